Opening the BIM Content tab switches the model browser to the add-in's pane, but nothing switches it back. After moving to another ribbon tab, the user is still looking at our pane and has to reselect the one they were using, in every document. Leaving the BIM Content tab should bring back the pane that was active in that document before. If the user has picked a different pane in the meantime, their choice must stand. Once the add-in has shut down, switching to or from the tab should no longer touch the browser.

Today the pane switch goes one way only. BIMDefinitionTabActivated walks the active document's browser panes, activates the first one whose InternalName equals CeModelerConstants.BrowserPaneName, and returns. It never looks at which pane was active before, and the two places that attach it subscribe to Activated alone. So the information needed to go back is lost at the moment of switching, and nothing would use it anyway.

Take a document whose active pane is called PaneA. The user opens the BIM Content tab, and our pane becomes active. They then open some other tab. Under the present lines no code of ours touches the browser at that point, so our pane stays in front. With the new lines, entering the tab records PaneA for that document, and leaving the tab finds the record, sees our pane still in front and activates PaneA.

The ribbon library raises a Deactivated event on its tabs as the counterpart of Activated, and that is the natural place to undo the switch. The alternative is to watch the activation of every other tab, which means many more subscriptions and a constant hunt for tabs that appear later. One extra handler on the tab we already hook is much smaller and stays in the same place as the behaviour it reverses.

What to remember needs some thought, because browser panes belong to a document and the user can have several open. A single remembered pane would be overwritten as soon as the tab is entered in a second document. I keep a dictionary from the document's InternalName to the pane's InternalName, so each document gets its own way back. Storing names rather than the pane objects also means that a closed document is not kept referenced by us; a leftover entry costs two short strings.

The user's own choice has to win. Suppose PaneA was recorded, our pane came up, and while still on the tab the user selected PaneB. When they leave, the active pane is PaneB, not ours, so forcing PaneA back would be as irritating as the current behaviour. The deactivation handler therefore drops the record but restores nothing unless the add-in's pane is still the active one. Under the present lines PaneB also stays, so this case does not change.

The opposite situation is that our pane is already active when the tab is entered. There is then no other pane to note, and recording our own name would be pointless. I leave any existing record alone in that case rather than clearing it. An older record can still be useful: if the user entered the tab in one document and left it while another was active, the first document still shows our pane and still has a valid pane to go back to.

Documents also bring a more awkward case. The part and assembly handlers each look up their own BIM Content tab, so moving from a part to an assembly may deactivate one such tab and activate the other. If the activation arrives first, the late deactivation would see the assembly as the active document, find the fresh record and put the old pane back while the user is on our tab. To prevent that, the deactivation handler does nothing if another hooked BIM Content tab is active, and it checks this before it touches the record. I exclude the sender from that check so it does not depend on when the sender's own IsActive is cleared.

A tab can also lose activation because a document is closing, and there may be no active document by then. The activation handler casts and uses the active document directly, which is reasonable since the tab is being opened on one. The deactivation handler cannot assume that, so it returns early when there is no document. The remembered pane may also be gone by the time we look for it, in which case the search returns null and nothing is activated.

Double subscription matters more than before. Both handlers attach with a plain += and the program also calls RunItemInitialize, which probably runs them again directly, so the same tab could receive the handler twice. For activation that was harmless, since activating our pane a second time changes nothing. For a pair of handlers that record and restore I want exactly one of each, so both places go through a small method that remembers which tabs are hooked and skips those it already knows.

That list of hooked tabs also gives Dispose something to work with. The tab subscription lives on the ribbon's tab object, not on the Inventor events. The detaching therefore belongs next to the ComponentManager lines, ahead of the null check on userInterfaceEvts, so it does not depend on those events still being held. Both tab handlers come off, not just the new one, because keeping only the activation half would leave a disposed object still switching panes with no way back. The list and the records are cleared, so a second Dispose finds nothing to do.

Both directions need to find a pane by name in a document, once for ours and once for the remembered one. I move the existing loop into a helper that returns the first match or null and use it from both handlers. The activation result is the same as now: the first pane with the add-in's name is activated, and if none matches nothing happens. In that last case nothing is recorded either, because no switch took place.

I considered making this a setting that callers can turn on. I don't see the value: the only caller constructs the object with the application and nothing more, so an option that is off by default would leave the behaviour unreachable. The restore is also conservative already, acting only when our own pane is in front and we know what it replaced. The constructor and the public members keep their shape, so callers need no change.

Tests would need stand-ins for the document and its panes, or a session in the host itself. The cases worth pinning down are: PaneA comes back after leaving the tab; PaneB stays when the user chose it while on the tab; two documents each return to their own pane; leaving with no active document does not throw; a remembered pane that no longer exists is ignored; and hooking the same tab twice yields one record and one restore. After Dispose, neither opening nor leaving the tab should activate any pane.

One thing still has to be checked in the host, namely the order in which the ribbon raises Deactivated and Activated when the active document changes type. The guard on other active BIM Content tabs is meant to make either order safe. If the old tab's event comes first, it either finds no record for the new document or restores a pane which the following activation records again. If it comes second, the guard stops it.

@@ -6,10 +6,11 @@
  * the BIM Content tab is found, and the drawing handler does so once the Environments tab is
  * found, so until then they retry on every initialized item. RunItemInitialize lets callers run
  * the part or assembly handler directly for the active document. Activating the BIM Content tab
- * brings up the add-in's browser pane, and activating the Environments tab hides the
- * placement-plane button.
+ * brings up the add-in's browser pane, and leaving it brings back the pane that was active
+ * before. Activating the Environments tab hides the placement-plane button.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Inventor;
 using Autodesk.BIMContent.Inventor.Common;
@@ -27,6 +28,17 @@
         /// Not readonly because Dispose sets it to null to mark the Inventor events as released.
         /// </summary>
         private UserInterfaceEvents userInterfaceEvts;
+        /// <summary>
+        /// The BIM Content tabs that carry the browser pane handlers, kept so that no tab is hooked
+        /// twice and Dispose can detach them all.
+        /// </summary>
+        private readonly List<Autodesk.Windows.RibbonTab> hookedBimContentTabs =
+            new List<Autodesk.Windows.RibbonTab>();
+        /// <summary>
+        /// Maps a document's InternalName to the InternalName of the browser pane that the add-in's
+        /// pane replaced there. Only names are stored, so closed documents are not kept referenced.
+        /// </summary>
+        private readonly Dictionary<string, string> previousPaneNames = new Dictionary<string, string>();
         #endregion
 
         public CeUserInterfaceEvents(global::Inventor.Application application)
@@ -49,6 +61,14 @@
             ComponentManager.ItemInitialized -= ComponentManager_PartItemInitialized;
             ComponentManager.ItemInitialized -= ComponentManager_AssemblyItemInitialized;
             ComponentManager.ItemInitialized -= ComponentManager_DrawingItemInitialized;
+            // The tab handlers do not depend on the Inventor events either.
+            foreach (var bimContentTab in hookedBimContentTabs)
+            {
+                bimContentTab.Activated -= BIMDefinitionTabActivated;
+                bimContentTab.Deactivated -= BIMDefinitionTabDeactivated;
+            }
+            hookedBimContentTabs.Clear();
+            previousPaneNames.Clear();
             if (userInterfaceEvts == null)
                 return;
             userInterfaceEvts.OnResetCommandBars -= UserInterfaceEvts_OnResetCommandBars;
@@ -107,7 +127,7 @@
             // InternalName.
             if (bimContentTab != null)
             {
-                bimContentTab.Activated += BIMDefinitionTabActivated;
+                HookBimContentTab(bimContentTab);
                 // The handler detaches only after the BIM Content hook is in place. If the
                 // Environments tab was found earlier, it can be hooked again on later calls.
                 ComponentManager.ItemInitialized -= ComponentManager_AssemblyItemInitialized;
@@ -137,7 +157,7 @@
             var bimContentTab = ComponentManager.Ribbon.Tabs.FirstOrDefault(item => item.Id.Equals(partBimContentRibbonTab.InternalName));
             if (bimContentTab != null)
             {
-                bimContentTab.Activated += BIMDefinitionTabActivated;
+                HookBimContentTab(bimContentTab);
                 ComponentManager.ItemInitialized -= ComponentManager_PartItemInitialized;
             }
         }
@@ -164,20 +184,66 @@
         }
 
         /// <summary>
-        /// Activates the first browser pane whose InternalName equals the add-in's pane name and
-        /// stops. If none matches, nothing happens.
+        /// Attaches the browser pane handlers to a BIM Content tab. A tab that already carries them
+        /// is left alone, so each activation is recorded and undone only once.
+        /// </summary>
+        private void HookBimContentTab(Autodesk.Windows.RibbonTab bimContentTab)
+        {
+            if (hookedBimContentTabs.Contains(bimContentTab))
+                return;
+
+            bimContentTab.Activated += BIMDefinitionTabActivated;
+            bimContentTab.Deactivated += BIMDefinitionTabDeactivated;
+            hookedBimContentTabs.Add(bimContentTab);
+        }
+
+        /// <summary>
+        /// Activates the add-in's browser pane and remembers which pane it replaced in the active
+        /// document. If the document has no such pane, nothing happens.
         /// </summary>
         private void BIMDefinitionTabActivated(object sender, EventArgs e)
         {
-            var browserPanes = ((Document)application.ActiveDocument).BrowserPanes;
-            foreach (BrowserPane browserPane in browserPanes)
-            {
-                if (browserPane.InternalName.Equals(CeModelerConstants.BrowserPaneName))
-                {
-                    browserPane.Activate();
-                    return;
-                }
-            }
+            var document = (Document)application.ActiveDocument;
+            var bimContentPane = FindBrowserPane(document, CeModelerConstants.BrowserPaneName);
+            if (bimContentPane == null)
+                return;
+
+            // When the add-in's pane is already active there is no other pane to note, and an
+            // earlier record for this document stays valid.
+            var activePaneName = document.BrowserPanes.ActivePane?.InternalName;
+            if (activePaneName != null && !activePaneName.Equals(CeModelerConstants.BrowserPaneName))
+                previousPaneNames[document.InternalName] = activePaneName;
+
+            bimContentPane.Activate();
+        }
+
+        /// <summary>
+        /// Brings back the pane that BIMDefinitionTabActivated replaced in the active document,
+        /// unless the user has chosen another pane since.
+        /// </summary>
+        private void BIMDefinitionTabDeactivated(object sender, EventArgs e)
+        {
+            // Changing between a part and an assembly can swap one BIM Content tab for the other.
+            // The add-in's pane is still wanted then.
+            if (hookedBimContentTabs.Any(tab => !ReferenceEquals(tab, sender) && tab.IsActive))
+                return;
+
+            // The tab can also lose activation because the last document is closing.
+            var document = application.ActiveDocument as Document;
+            if (document == null)
+                return;
+
+            string previousPaneName;
+            if (!previousPaneNames.TryGetValue(document.InternalName, out previousPaneName))
+                return;
+            previousPaneNames.Remove(document.InternalName);
+
+            // A different active pane means the user picked it while on the tab, so it is kept.
+            var activePaneName = document.BrowserPanes.ActivePane?.InternalName;
+            if (activePaneName == null || !activePaneName.Equals(CeModelerConstants.BrowserPaneName))
+                return;
+
+            FindBrowserPane(document, previousPaneName)?.Activate();
         }
 
         private void EnvironmentsTabActivated(object sender, EventArgs e)
@@ -193,6 +259,20 @@
             // Detaches after the first activation whether or not the button was found, so it runs
             // once per subscription.
             tabHandler.Activated -= EnvironmentsTabActivated;
+        }
+
+        /// <summary>
+        /// Returns the document's first browser pane with the given InternalName, or null if there
+        /// is none.
+        /// </summary>
+        private static BrowserPane FindBrowserPane(Document document, string internalName)
+        {
+            foreach (BrowserPane browserPane in document.BrowserPanes)
+            {
+                if (browserPane.InternalName.Equals(internalName))
+                    return browserPane;
+            }
+            return null;
         }
 
         private void UserInterfaceEvts_OnResetCommandBars(ObjectsEnumerator commandBars, NameValueMap context)
